Reference counts can only be adjusted by one and the same amount for a whole array of hashes. A caller whose chunks need different amounts has to sort them into batches and manage a transaction around the batches, or risk half-applied counts that later mislead cleanup. We want to hand over a set of hashes, each with its own amount, and have it applied completely or not at all. Amounts for a repeated hash should add up, and a hash that nets to zero should be left alone. A transaction supplied by the caller must be respected and left open. Existing operations and implementations must keep working unchanged.

AdjustRefCount takes an array of hashes, one int and an optional transaction. Its own comment says that a single count is applied to every hash in the array. That suits a caller who moves every chunk by the same step. It does not suit one where a chunk is used three times by a blob and its neighbour once, or where some counts go up while others go down. The shape of the signature is the cause: there is one number for the whole call.

The work this pushes onto callers is easy to get wrong. They have to bucket hashes by amount, decide what a repeated hash means, and wrap the calls in BeginTransaction and CommitTransaction. The transaction parameter defaults to null, so forgetting it still compiles. A failure between two batches then probably leaves the first one in place. Counts that are too high keep dead chunks around, and counts that are too low expose live chunks to cleanup, so the grouping belongs with the contract.

I want a method beside AdjustRefCount that accepts pairs of hash and amount, with a small record in SqliteModels as the pair. SqliteModels so far holds rows the provider returns, and this one is input, but SetChunkInformation already takes a record from there, so it is a natural home. A record with named members also reads better at the call site than a tuple or a dictionary. A dictionary would in addition force callers to merge repeated hashes before they call.

SqliteProvider implements this interface, so a new abstract member would break it. I give the method a body in the interface instead, built only on members the contract already has: BeginTransaction, CommitTransaction, RollbackTransaction and AdjustRefCount itself. No SQL is needed and the implementation can still override the method later with a single statement. The cost is that the method is reachable only through a reference of the interface type, which is probably how the provider is held anyway. I use a separate name, AdjustRefCounts, so overload resolution for present AdjustRefCount calls is untouched.

The body first groups by hash and sums the amounts, then drops the zeros, then groups the remaining hashes by their net amount. Each distinct amount becomes one AdjustRefCount call. Summing is right only if the count is a delta, which the name Adjust strongly suggests; the SQL behind it should be checked for that once. Because each hash ends up in exactly one group, the order of the calls cannot influence the result.

Take chunk A with +2, B with +1, C with +2 and A again with -1. With the present contract no single call can express this: passing A, B and C with the count 1 leaves C one short, so the caller has to work out a second call. With the new method A nets to 1, B stays 1 and C stays 2, which gives one call for A and B with 1 and one for C with 2, both on the same transaction. Now take A with +1 and A with -1. The net is zero, nothing is left after filtering, and the method returns before any transaction is started. An empty input ends the same way.

Transaction ownership needs care. If the caller passes one, the method only writes on it and neither commits nor rolls back, because other writes may be part of the same unit. If none is passed, a private helper begins one, runs the work, rolls back and rethrows when the work fails, and commits otherwise. The commit sits outside the try block, so a failing commit does not trigger a rollback call on a transaction in an unknown state; the using declaration still disposes it. DatabaseActor also wraps BeginTransaction in a using statement, so disposing after a commit matches existing practice.

The input is enumerated and materialised before the transaction begins, so a lazy sequence that throws never leaves one open. Enumerable.Sum over int is checked, so an absurd total raises an OverflowException at that same early point instead of wrapping around. A group with very many hashes goes to AdjustRefCount as one array, exactly as a caller could send it today, so I add no splitting here. The grouping operators need System.Linq, and the comment at the top of the file should mention the new behaviour.

A test should pin the calls made for the mixed example, the absence of any transaction for a net of zero, and that a supplied transaction is neither committed nor rolled back. It should also make the second AdjustRefCount call throw and verify one rollback, no commit and the same exception reaching the caller. A hand-written fake is the safest base, since a mocking library may replace the default body unless told to call it. An integration test against SQLite can then confirm that the first batch really is undone.

@@ -3,7 +3,8 @@
  * of unreferenced chunks and transactions. SqliteModels holds the row shapes the provider returns.
  * Chunks are looked up by hash and described by container path, position, stored length and plain
  * length. Several writes accept an IDbTransaction from BeginTransaction, so a caller can group
- * them and then call CommitTransaction or RollbackTransaction.
+ * them and then call CommitTransaction or RollbackTransaction. AdjustRefCounts does this grouping
+ * itself: it applies a separate count per hash and opens a transaction only when none is given.
  */
 using Garrato.BlobStore.Persistence;
 using OneOf;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Data;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,6 +27,11 @@
     /// straight to the base record.
     /// </summary>
     public record ChunkInfo(string Hash, long Length,  long StoreLength, long RefCount) : Persistence.ChunkInfo(Hash, Length, StoreLength);
+    /// <summary>
+    /// Input for AdjustRefCounts: the amount by which the reference count of one chunk changes.
+    /// Count may be negative.
+    /// </summary>
+    public record ChunkRefCountChange(string Hash, int Count);
 }
 
 public interface ISqliteProvider
@@ -46,9 +53,46 @@
     void DeleteChunk(string hash);
     void StoreTopKey(Guid topHashId, string hash, short level, long totalLength, IDbTransaction? transaction = null);
     /// <summary>
-    /// A single count is applied to every hash in the array.
+    /// A single count is applied to every hash in the array. Use AdjustRefCounts when the hashes
+    /// need different counts.
     /// </summary>
     void AdjustRefCount(string[] hashes, int count, IDbTransaction? transaction = null);
+    /// <summary>
+    /// Applies a separate count to each hash, all or nothing. Counts of a repeated hash are added
+    /// up, and a hash whose total is zero is not touched. A given transaction is only written to;
+    /// committing it or rolling it back stays with the caller.
+    /// </summary>
+    void AdjustRefCounts(IEnumerable<SqliteModels.ChunkRefCountChange> changes, IDbTransaction? transaction = null)
+    {
+        var hashesByCount = changes
+            .GroupBy(change => change.Hash, change => change.Count)
+            .Select(counts => new SqliteModels.ChunkRefCountChange(counts.Key, counts.Sum()))
+            .Where(change => change.Count != 0)
+            .GroupBy(change => change.Count, change => change.Hash)
+            .ToArray();
+
+        if (hashesByCount.Length == 0)
+        {
+            return;
+        }
+
+        void Apply(IDbTransaction target)
+        {
+            foreach (var hashes in hashesByCount)
+            {
+                AdjustRefCount(hashes.ToArray(), hashes.Key, target);
+            }
+        }
+
+        if (transaction is null)
+        {
+            RunInTransaction(Apply);
+        }
+        else
+        {
+            Apply(transaction);
+        }
+    }
     string[] CheckChunkExistence(string[] hashes);
     Persistence.ChunkInfo[] FetchChunkInformation(ImmutableArray<string> commandsHashes);
     Task InitializeDatabase();
@@ -64,6 +108,24 @@
     IDbTransaction BeginTransaction();
     void CommitTransaction(IDbTransaction dbTransaction);
     void RollbackTransaction(IDbTransaction dbTransaction);
+    /// <summary>
+    /// Runs the work in a transaction of its own: commits when it succeeds, rolls back and
+    /// rethrows when it fails.
+    /// </summary>
+    private void RunInTransaction(Action<IDbTransaction> work)
+    {
+        using var transaction = BeginTransaction();
+        try
+        {
+            work(transaction);
+        }
+        catch
+        {
+            RollbackTransaction(transaction);
+            throw;
+        }
+        CommitTransaction(transaction);
+    }
     /// <summary>
     /// The transaction comes first; the filters name one container path and an offset range bounded
     /// by greater-or-equal and smaller-than values.
